Simplify how ParametrizedContextFactory carries the caller's injected objects to the object factory. Today the same name/instance pairs pass through two separate stores, each filled one entry at a time by its own identical add method, and the context accepts pairs without checking them, relying on its caller to do so first. The test for whether a name is overridden is also written out twice. Each pair should be checked where it is taken in, handed on in one step, and recognised by one rule. Callers must see no difference: same results, same exceptions, same order.

The job here is narrow: take a set of name/instance pairs from the caller and make sure those instances win over the same-named objects in the XML configuration. The header comment describes the route the pairs travel, and following that route shows where the awkwardness lies. The pairs go from the caller's dictionary into ParametrizedContext, and from there into OverridenFactory during refresh.

At both stops the pairs land in a field called _overrides, and at both stops they get there through a method called AddOverride whose body is the single line _overrides.Add(name, instance). So there are two identical methods and two loops that feed them: one in CreateApplicationContext and one in CreateObjectFactory. Anyone changing how an override is represented has to touch all four spots and keep them in step.

The second weakness is where the checking sits. CreateApplicationContext calls CheckInjectObjectIsCorrect and then parametrizedContext.AddOverride as two separate statements. The context itself accepts anything; it is only correct because its caller remembers to check first. The check belongs with the act of taking the pair in, so that no path can store an unchecked one.

The third is smaller. AddSingleton and DestroyObject in OverridenFactory each spell out _overrides.ContainsKey(name) with an early return, followed by the base call. They express one rule, that an overridden name belongs to the caller, and the rule deserves a name and a single home.

For the factory side I want the pairs to arrive through the constructor. A factory without its overrides makes no sense in this design, since it has to recognise those names before any definition is loaded. Passing them at construction turns that ordering requirement into something the compiler enforces, and CreateObjectFactory shrinks to one return statement.

The factory takes its own copy with new Dictionary<string, object>(overrides) and does not hold on to the context's dictionary. Sharing the reference would be shorter still, but it would alter the present semantics: today a pair put into the context after the factory is built does not reach that factory. A copy keeps that property. It also keeps the comparer, because that constructor uses the default string comparer, just as the present parameterless one does.

That comparer matters for one edge case. CaseSensitive is passed to the base factory, yet the override lookup has always been exact regardless of it. If the caller injects "clock" and the factory is asked to add a singleton called "Clock", ContainsKey returns false and the base registration goes ahead. IsOverridden gives the same answer, and its comment says so. Whether that is the ideal behaviour for a case-insensitive context is a separate question; a tidy-up should not settle it silently.

Moving the assignment of _overrides into the constructor body has one consequence I have considered. A field initialiser runs before the base constructor, whereas the new assignment runs after it. If the base constructor registered a singleton through the virtual AddSingleton, the field would still be null at that moment. The base constructor probably only stores its settings and parent, so I expect no trouble, but it still has to be checked against the Spring version in use, and any test that builds a context would expose it at once.

On the context side, AddOverrides takes the whole sequence, and inside the loop it checks a pair and then stores it. I keep that interleaving deliberately instead of validating everything first. With a conforming dictionary the two orders look the same, but a custom IDictionary that yielded a repeated name ahead of a bad entry would fail differently. Keeping check-then-add per pair leaves even that alone. The context's field keeps its name and its Dictionary type, since it has no initialiser and is probably assigned by the context's constructor.

Take injected objects of "clock" mapped to an instance and "mailer" mapped to another. At present CreateApplicationContext checks and adds "clock", then "mailer"; at refresh CreateObjectFactory loops again and adds both to the factory, which ends up with two entries. Under the new lines AddOverrides performs the same checks and adds in the same order, and the factory's constructor copies the two entries in one step. A later AddSingleton for "clock" is ignored in both versions, and one for "printer" reaches the base in both.

Now let "mailer" map to null. Today "clock" is stored, the check on "mailer" throws ArgumentException, and Refresh is never reached. With the new lines the exception comes from the same helper, only called from inside the context, at the same point in the sequence. The partly filled context is abandoned exactly as before, so the comment about that moves along with the loop.

I considered going further and dropping the context's store by handing the caller's dictionary straight to the factory. That does not work neatly, because the factory is created inside CreateObjectFactory, which runs only during Refresh, so the context has to hold the pairs in the meantime. The two stores therefore both have a reason to exist; what lacks a reason is the duplicated machinery for filling them.

Nothing changes for callers. The program creates ParametrizedContextFactory with no arguments and uses the context it returns, and the signature of CreateApplicationContext stays as it is. AddOverride disappears from both nested types, whose callers in this flow are the two loops being replaced. Two comments do need mending: the header, which says CreateApplicationContext validates each pair, and the remark in that method which speaks of validation inside the loop.

Tests should work through CreateApplicationContext, since the nested types are internal detail. Useful ones would inject an object whose name is also defined in the XML and assert that the very same reference comes back, dispose the context and assert that a disposable injected instance was not disposed, and pass an empty name and a null instance to see ArgumentException each time. A case with two injected objects would confirm that the copy carries more than a single pair. These pin down the behaviour that has to survive, whichever way the pairs travel.

@@ -1,11 +1,11 @@
 /*
  * Builds a Spring XML application context in which instances supplied by the caller replace the
- * same-named objects of the configuration. CreateApplicationContext validates each name/instance
- * pair, hands them to a ParametrizedContext, and then calls Refresh. During refresh,
- * CreateObjectFactory copies the pairs into an OverridenFactory, and LoadObjectDefinitions loads
- * the XML definitions before registering the supplied instances as singletons. From then on, the
- * factory ignores any other registration or destruction of a singleton under an overridden name,
- * so the caller's instances win and stay with the caller.
+ * same-named objects of the configuration. CreateApplicationContext hands the name/instance pairs
+ * to a ParametrizedContext, which validates each one as it takes it in, and then calls Refresh.
+ * During refresh, CreateObjectFactory constructs an OverridenFactory with its own copy of the
+ * pairs, and LoadObjectDefinitions loads the XML definitions before registering the supplied
+ * instances as singletons. The factory ignores any other registration or destruction of a
+ * singleton under an overridden name, so the caller's instances win and stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,27 @@
     {
         private sealed class OverridenFactory : DefaultListableObjectFactory
         {
-            private readonly Dictionary<string, object> _overrides = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> _overrides;
 
-            public OverridenFactory(bool caseSensitive, IObjectFactory parentFactory) : base(caseSensitive, parentFactory)
+            public OverridenFactory(
+                bool caseSensitive, IObjectFactory parentFactory, IDictionary<string, object> overrides)
+                : base(caseSensitive, parentFactory)
             {
                 // Lets a later object definition replace an earlier one with the same name instead
                 // of raising an error.
                 AllowObjectDefinitionOverriding = true;
+                // Copied at construction, so the factory can recognise overridden names before any
+                // definition is loaded and is not affected by later changes to the source.
+                _overrides = new Dictionary<string, object>(overrides);
             }
 
-            public void AddOverride(string name, object instance)
+            /// <summary>
+            /// Tells whether the name belongs to an instance supplied by the caller. Names are
+            /// compared exactly, whatever the case sensitivity of the factory itself.
+            /// </summary>
+            private bool IsOverridden(string name)
             {
-                _overrides.Add(name, instance);
+                return _overrides.ContainsKey(name);
             }
 
             internal void ApplyOverrides()
@@ -53,23 +62,20 @@
             {
                 // Skipping keeps the caller's instance from being replaced when the factory itself
                 // registers a singleton under that name.
-                if (_overrides.ContainsKey(name))
+                if (!IsOverridden(name))
                 {
-                    return;
+                    base.AddSingleton(name, singleton);
                 }
-                base.AddSingleton(name, singleton);
             }
 
             protected override void DestroyObject(string name, object target)
             {
                 // The factory runs no destruction on instances it was handed, so ownership stays
                 // with the caller.
-                if (_overrides.ContainsKey(name))
+                if (!IsOverridden(name))
                 {
-                    return;
+                    base.DestroyObject(name, target);
                 }
-
-                base.DestroyObject(name, target);
             }
         }
 
@@ -81,22 +87,21 @@
             /// </summary>
             private readonly Dictionary<string, object> _overrides;
 
-            public void AddOverride(string name, object instance)
+            public void AddOverrides(IEnumerable<KeyValuePair<string, object>> injectedObjects)
             {
-                _overrides.Add(name, instance);
+                foreach (var pair in injectedObjects)
+                {
+                    // An empty name or null instance throws ArgumentException, which abandons the
+                    // partly filled context.
+                    CheckInjectObjectIsCorrect(pair);
+                    _overrides.Add(pair.Key, pair.Value);
+                }
             }
 
             protected override DefaultListableObjectFactory CreateObjectFactory()
             {
                 // it is ugly but we need to obtain CaseSensitiveness of application context.
-                var objectFactory = new OverridenFactory(CaseSensitive, GetInternalParentObjectFactory());
-                foreach (var pair in _overrides)
-                {
-                    // Every pair is copied, so the factory can recognise overridden names before
-                    // any definition is loaded.
-                    objectFactory.AddOverride(pair.Key, pair.Value);
-                }
-                return objectFactory;
+                return new OverridenFactory(CaseSensitive, GetInternalParentObjectFactory(), _overrides);
             }
 
             protected override void LoadObjectDefinitions(DefaultListableObjectFactory objectFactory)
@@ -112,18 +117,12 @@
         public AbstractApplicationContext CreateApplicationContext(
             IApplicationContext parentContext, string sourceResource, IDictionary<string, object> injectedObjects)
         {
-            // parentContext is not checked here, and each dictionary entry is validated inside the
-            // loop.
+            // parentContext is not checked here, and each dictionary entry is validated by
+            // AddOverrides.
             AdvancedGuard.CheckValuesNotNull(new { sourceResource, injectedObjects });
             var parametrizedContext = new ParametrizedContext(parentContext, sourceResource);
 
-            foreach (var pair in injectedObjects)
-            {
-                // An empty name or null instance throws ArgumentException, which abandons the
-                // partly filled context.
-                CheckInjectObjectIsCorrect(pair);
-                parametrizedContext.AddOverride(pair.Key, pair.Value);
-            }
+            parametrizedContext.AddOverrides(injectedObjects);
             // Refresh is what runs CreateObjectFactory and LoadObjectDefinitions above, so the
             // overrides take effect only here.
             parametrizedContext.Refresh();
